Both tests in TwoPlayersTests start a server stand-in with the same line, wrap their whole body in try/finally to stop it, and spell out the same way of launching the game against it. RolesSeen also buries its short exchange of messages inside socket buffering and frame splitting. What is checked is hard to pick out, and a change to the setup has to be made in several places. Please make each test and RolesSeen say only what it is about, with the common parts stated once. All checks, the teardown order and what other tests call must stay as they are.

I start with what the two tests share. Each opens by calling GameServerStandIn.Start on the path that ConfigTests.RepoRoot(), "stubs" and "server" make, each enters a try, and each ends in a finally that calls server.Stop(). Nothing in that frame differs between them, except that the first one also disposes a socket there. The second test has four statements of its own and twice as many lines around them.

The launch of the game is repeated as well. The present lines write new ExampleScript three times, always with "--server" and server.BaseUrl behind the script name; only the script name varies, "two-a.txt" twice and "two-b.txt" once. If the way a script is pointed at the stand-in ever changes, three places have to follow, and one that is missed probably shows up as a confusing timeout and not as a clear error.

For the server I rely on how xunit works: it constructs the test class anew for each test method and calls Dispose on it afterwards when the class is disposable, whether the test passes or fails. A readonly instance field holding the started stand-in and a Dispose that stops it therefore give exactly one server per test, which is what the two local variables give now. A shared class fixture would look similar but would be wrong here: both tests register roles in the world, and the second would then meet what the first left behind.

The order of teardown matters in the first test. Today its finally disposes the socket first and then stops the server. I keep the socket local to that test in a using statement, so it is closed when the block is left, and Dispose runs only after the test method has returned. The comment saying that the second client's connection stays open until the end still holds, because the using block spans the whole test. One corner gets slightly better: if creating the socket threw today, the server would already be running outside the try and nobody would stop it, whereas now Dispose covers that too.

For the launch I want a small instance method, Play, that takes the script name and supplies the server arguments itself. With "two-a.txt" the present line evaluates new ExampleScript("two-a.txt", "--server", server.BaseUrl), and Play("two-a.txt") evaluates the same expression with the same values. In the second test the first host still starts inside Task.Run, so the two hosts run side by side as before, and the Passed(1) checks on both and the assertion on the head's name stay in their order.

RolesSeen is the other tangle. It has a conversation to hold: on message 53 it asks for the show info of every cid it was given, and on message 51 it takes the names. Around that sit a 65536-byte buffer, a running count, a call to Connection.SplitFrames, a test on the first byte, the unpacking into a BitsArray and the shifting of leftovers. The two lines that matter are nested inside a lambda inside a loop, and I have to read all the plumbing to find them.

I separate the two by moving the plumbing into a static method, ReceiveUntil, which takes the socket, a condition that says when to stop, and a handler that gets the message number and the unpacked bits. RolesSeen then keeps only the branches on 53 and 51 and the condition that seen is no longer null. It also becomes an instance method, since it can take the server from the field, so its one call only passes the name and the socket.

I considered a simpler sequential shape: wait for 53, send the request, wait for 51, return. It reads well, but it changes behaviour. The present loop answers every 53 that arrives, not just the first, and would also accept a 51 that came early. It also handles all the frames of one batch before it looks at seen again, so if two 51 messages arrive together the last one wins. The condition and handler pair keeps all of that, because the condition is evaluated only at the top of the loop, just as seen == null is now.

Another candidate is CombatTests.Receive, which other tests use on the socket that Enter returns to wait for one message of a given type. Borrowing it twice would make RolesSeen very short. But whether it keeps the bytes that arrive after the message it was waiting for still has to be checked; if it drops them, a second call could miss the answer. That makes it a separate question, and I do not want a cleanup to depend on it.

A concrete pass through the loop shows that nothing moves. Take a frame whose first byte is 0x45 and whose body starts with 53: 0x45 & 0xC0 is 0x40, so today it is unpacked and the request goes out, and under the new lines ReceiveUntil unpacks it the same way and calls the handler with 53, which sends the same request. A frame whose first byte is 0x80 gives 0x80 under the mask and is skipped in both. When a 51 arrives listing one role, seen becomes a list of that one name, the batch finishes, and the loop ends.

The leftovers behave the same too. If 30 bytes have been received and SplitFrames reports 20 used, the remaining 10 are copied to the front and count becomes 10, before and after. I also leave a weakness as it is: a Receive that returns 0 because the peer closed adds nothing to count, so the loop goes round again. Turning that into a failure would be a change of behaviour and does not belong here.

Some care is needed with names. The file writes System.Buffer in full and does not import System, so I write System.IDisposable, System.Func and System.Action in the same way, which avoids any clash with short names from the other namespaces. Enter stays static and keeps its parameters, because activities, combat and mission tests call it with a server and socket of their own; a static call does not construct this class, so those tests do not start an extra stand-in through the new field.

No new test is needed, since the two existing ones exercise every moved piece: the first goes through RolesSeen and the using block, and both go through the field, Dispose and Play. What they must go on pinning is that the second client is shown exactly the one role already on the map, that the tapped head carries the other's name, level and hp and is gone once let go, and that a player who walks and stops stays in sight. Every one of those assertions keeps its text and its expected value.

@@ -16,22 +16,38 @@
 /// and two hosts (two-a.txt, two-b.txt) see each other walk and stop.
 /// </summary>
 [Collection("Engine")]
-public class TwoPlayersTests
+public class TwoPlayersTests : System.IDisposable
 {
+    /// <summary>
+    /// The stand-in that both players of a test join; xunit makes the class anew for each test, so each has its own.
+    /// </summary>
+    readonly GameServerStandIn server = GameServerStandIn.Start(Path.Combine(ConfigTests.RepoRoot(), "stubs", "server"));
+
+    public void Dispose()
+    {
+        server.Stop();
+    }
+
+    /// <summary>
+    /// The game on the test's server, running an example script in a process of its own.
+    /// </summary>
+    ExampleScript Play(string script)
+    {
+        return new ExampleScript(script, "--server", server.BaseUrl);
+    }
+
     [Fact]
     public void TwoClientsOnOneServerSeeEachOthersRoleOnTheMap()
     {
-        GameServerStandIn server = GameServerStandIn.Start(Path.Combine(ConfigTests.RepoRoot(), "stubs", "server"));
         // The second client's connection stays open until the end, so that its role stays in the world.
-        Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        try
+        using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
         {
             // The second player enters the map once the first is there; the first's script waits for its name.
             Task<List<string>> second = Task.Run(() =>
             {
                 for (int i = 0; i < 1200 && server.Online("Anna") == null; i++)
                     Thread.Sleep(50);
-                List<string> seen = RolesSeen(server, "Bert", socket);
+                List<string> seen = RolesSeen("Bert", socket);
                 // Then it stops where it stands and says so on the world channel (two-b's part 1), which the first's
                 // script waits for before its tap.
                 Role bert = server.Online("Bert").Role;
@@ -39,7 +55,7 @@
                 socket.Send(new c2s_chat_msg { tp = 1, msg = "Here I stop" }.writebyte());
                 return seen;
             });
-            ExampleScript first = new ExampleScript("two-a.txt", "--server", server.BaseUrl);
+            ExampleScript first = Play("two-a.txt");
             first.Passed(0);
             Assert.True(second.Wait(10000));
             Assert.Equal(new List<string> { "Anna" }, second.Result);
@@ -51,11 +67,6 @@
             // The other's head, let go, takes its name, level and hp with it.
             Assert.DoesNotContain("Pad_MainGUI/other", first.LabelsAfter("joystick 1 0 5"));
         }
-        finally
-        {
-            socket.Dispose();
-            server.Stop();
-        }
     }
 
     /// <summary>
@@ -66,31 +77,42 @@
     [Fact]
     public void AnotherPlayerWhoWalksAndStopsStaysInSight()
     {
-        GameServerStandIn server = GameServerStandIn.Start(Path.Combine(ConfigTests.RepoRoot(), "stubs", "server"));
-        try
-        {
-            Task<ExampleScript> first = Task.Run(() => new ExampleScript("two-a.txt", "--server", server.BaseUrl));
-            new ExampleScript("two-b.txt", "--server", server.BaseUrl).Passed(1);
-            first.Result.Passed(1);
-            Assert.Contains("otherPlayerHead/otherPlayerName = Bert", first.Result.LabelsAfter("frames 30"));
-        }
-        finally
-        {
-            server.Stop();
-        }
+        Task<ExampleScript> first = Task.Run(() => Play("two-a.txt"));
+        Play("two-b.txt").Passed(1);
+        first.Result.Passed(1);
+        Assert.Contains("otherPlayerHead/otherPlayerName = Bert", first.Result.LabelsAfter("frames 30"));
     }
 
     /// <summary>
     /// A new account's new role enters the world over the game's socket protocol; the names of the roles that it is
     /// shown on its map (the enter message, then the show info that it asks for).
     /// </summary>
-    static List<string> RolesSeen(GameServerStandIn server, string name, Socket socket)
+    List<string> RolesSeen(string name, Socket socket)
     {
         Enter(server, name, socket);
+        List<string> seen = null;
+        ReceiveUntil(socket, () => seen != null, (id, bits) =>
+        {
+            if (id == 53)
+            {
+                s2c_player_enter_zone enter = (s2c_player_enter_zone)new s2c_player_enter_zone().readbyte(bits);
+                socket.Send(new c2s_get_player_show_info { cidary = enter.pary.Select(p => p.cid).ToList() }.writebyte());
+            }
+            else if (id == 51)
+                seen = ((s2c_player_show_info)new s2c_player_show_info().readbyte(bits)).pary.Select(p => p.name).ToList();
+        });
+        return seen;
+    }
+
+    /// <summary>
+    /// Hands the number and the content of each message that the socket receives to the handler, until done says so;
+    /// done is asked between two receives, so that all messages that came together are handled.
+    /// </summary>
+    static void ReceiveUntil(Socket socket, System.Func<bool> done, System.Action<int, BitsArray> handle)
+    {
         byte[] buf = new byte[1 << 16];
         int count = 0;
-        List<string> seen = null;
-        while (seen == null)
+        while (!done())
         {
             count += socket.Receive(buf, count, buf.Length - count, SocketFlags.None);
             int used = Connection.SplitFrames(buf, count, (first, body) =>
@@ -99,18 +121,11 @@
                     return;
                 BitsArray bits = new BitsArray();
                 bits.set_byte_ary(body.Skip(1).ToArray());
-                if (body[0] == 53)
-                {
-                    s2c_player_enter_zone enter = (s2c_player_enter_zone)new s2c_player_enter_zone().readbyte(bits);
-                    socket.Send(new c2s_get_player_show_info { cidary = enter.pary.Select(p => p.cid).ToList() }.writebyte());
-                }
-                else if (body[0] == 51)
-                    seen = ((s2c_player_show_info)new s2c_player_show_info().readbyte(bits)).pary.Select(p => p.name).ToList();
+                handle(body[0], bits);
             });
             System.Buffer.BlockCopy(buf, used, buf, 0, count - used);
             count -= used;
         }
-        return seen;
     }
 
     /// <summary>
